When several files or folders are shared with service in one go, items that have the same name but come from different places end up on top of each other in the zip. Service then gets only one of two same-named files and nobody is told. Every shared item should arrive under a name of its own, and the SharedFiles metadata should list those same names. A folder given with a trailing slash, or a whole drive, should also be listed by a name instead of an empty one, with a drive's contents in their own folder. Items whose names do not clash keep them.

The fault sits in how ZipFiles picks the place for each path in the work folder. The target is the work folder combined with the last part of the path, and nothing else from the path goes into it. A file is then copied there with File.Copy and overwrite set to true. Two different files with one name therefore share one target, and the later one replaces the earlier one without any error.

Take `C:\site1\config.xml|C:\site2\config.xml`. Under the present lines both paths give a target of config.xml in the work folder, so the zip holds a single config.xml with the content from site2. The metadata meanwhile says `config.xml|config.xml`, which claims two files. For a support case that is the worst outcome: the person on the other side sees two names, finds one file and cannot tell which machine folder it came from.

Folders have the same weakness, because the same target line serves them. Two folders called logs from different parents get one target, so their contents are mixed, and files inside them with equal relative names probably overwrite each other as well. A file and a folder with equal names also aim at the same target, which cannot be both things at once. Whatever I do has to cover all of these pairings, not only file against file.

The metadata line has a related gap. It applies Path.GetFileName to the raw path, while ZipFiles trims trailing slashes first. For `C:\data\logs\` the metadata name is therefore empty although the zip has a logs folder. The two places work out the name separately and already disagree, so adding numbering in only one of them would make that worse. I want the names settled once, before zipping, and used in both.

Simply turning overwrite off would be the smallest change, but it only trades a silent loss for a failed share, and the user would have to rename files to get anything through. Rebuilding the full source path inside the zip would also avoid clashes, but it changes the layout of every share, including the ordinary ones that work today. Numbering only the items that clash leaves everything else where it is. So the first config.xml keeps its name and the second becomes `config (2).xml`, and the metadata reads `config.xml|config (2).xml`.

GetSharedNames returns one name per path in the same order, so ZipFiles can walk the two lists by index and the metadata can join the names directly. GetUnusedName keeps a set of the names already taken and counts up from 2 until one is free. Checking the set each time matters: with a third item really called `config (2).xml`, that name is already taken, and the item becomes `config (2) (2).xml` instead of colliding again. The number goes before the extension for files so they still open with the right program. For folders it goes at the end, since a folder such as v1.2 has no real extension and should become `v1.2 (2)`.

Names are compared without regard to case, because Config.xml and config.xml are one file on a Windows disk. Paths are compared exactly, after Path.GetFullPath and trimming. A path listed twice must not turn into two copies: it overwrites itself harmlessly today, so it keeps a single name and still gives one entry in the zip and the same repeated name in the metadata. If the same file is listed twice with different casing, the result is an extra copy. I accept that, because ignoring case there could drop a distinct file on a case-sensitive disk, and an extra copy loses nothing.

A drive root needs its own answer. For `D:\` the last part of the path is empty, so the target is the work folder itself, and the drive's contents lie loose beside the other items, where they can clash with them. Giving it the name Root puts those contents in a folder like any other and fills the empty metadata entry. This does change the layout for someone who shares a whole drive, but leaving it would keep one route to the same loss open.

A single file is still uploaded directly from its own path, and its metadata name is still its file name. The class is registered as a single instance behind IShareFilesWithServiceManager, and QueueShareFilesForUpload keeps its signature, so callers need no change. The naming holds no state between calls, so one share cannot influence the numbering of the next.

Tests should share two same-named files with different content and check that both contents are in the work folder when it is zipped, and that the metadata lists the matching names. Further cases worth pinning are two same-named folders, a file and a folder with equal names, names that differ only in case, a path listed twice, and a folder with a trailing slash. One case with distinct names should confirm that nothing is renamed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shares files with service: a single file is uploaded as it is, a folder or a '|'-separated list of files
-    /// is zipped first; the upload goes to the cloud service folder, tagged with the ticket id when there is one.
+    /// is zipped first, every item under a name of its own; the upload goes to the cloud service folder, tagged with
+    /// the ticket id when there is one.
     /// </summary>
     public class ShareFilesWithServiceManager : IShareFilesWithServiceManager
     {
@@ -54,9 +55,10 @@
                 throw new InvalidOperationException("No active user to share the files as");
             }
 
-            var upload = files.Count == 1 && File.Exists(files[0]) ? files[0] : ZipFiles(files, ticketId);
+            var names = GetSharedNames(files);
+            var upload = files.Count == 1 && File.Exists(files[0]) ? files[0] : ZipFiles(files, names, ticketId);
             Subscribe();
-            var metadata = new Dictionary<string, object> { { "TicketId", ticketId }, { "SharedFiles", string.Join("|", files.Select(Path.GetFileName)) } };
+            var metadata = new Dictionary<string, object> { { "TicketId", ticketId }, { "SharedFiles", string.Join("|", names) } };
             IAConstants.IsSharewithServiceServiceBundleUploadInProgress = true;
             _cloudUploader.Value.AddUploadRequestToQueue(new LocalUploadRequest
             {
@@ -77,16 +79,17 @@
             _cloudUploader.Value.DoUploadFromQueue();
         }
 
-        private string ZipFiles(List<string> paths, string ticketId)
+        private string ZipFiles(List<string> paths, List<string> names, string ticketId)
         {
             IAConstants.IsShareFileWithServiceGenerationInProgress = true;
             var id = Guid.NewGuid().ToString("N");
             var work = _pathManager.GetWorkFolder(id);
             try
             {
-                foreach (var path in paths)
+                for (var i = 0; i < paths.Count; i++)
                 {
-                    var target = Path.Combine(work, Path.GetFileName(path.TrimEnd('/', '\\')));
+                    var path = paths[i];
+                    var target = Path.Combine(work, names[i]);
                     if (File.Exists(path))
                     {
                         File.Copy(path, target, true);
@@ -111,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name each path is shared under, in the order of the paths. Different items with the same name
+        /// are numbered; a path that is listed more than once keeps a single name.
+        /// </summary>
+        private static List<string> GetSharedNames(List<string> paths)
+        {
+            var namesByPath = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Names that differ only in case are the same file on a Windows disk
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var path in paths)
+            {
+                var fullPath = Path.GetFullPath(path).TrimEnd('/', '\\');
+                string name;
+                if (!namesByPath.TryGetValue(fullPath, out name))
+                {
+                    name = GetUnusedName(fullPath, File.Exists(path), usedNames);
+                    namesByPath.Add(fullPath, name);
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private static string GetUnusedName(string fullPath, bool isFile, HashSet<string> usedNames)
+        {
+            var original = Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(original))
+            {
+                // A drive root has no name of its own
+                original = "Root";
+            }
+            var extension = isFile ? Path.GetExtension(original) : "";
+            var stem = original.Substring(0, original.Length - extension.Length);
+            var name = original;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{stem} ({number}){extension}";
+            }
+            return name;
+        }
+
         private void Subscribe()
         {
             lock (this)
